A contribution event takes its message type from whatever is appended first. If that first append carries the wrong type, it is accepted, and the error appears only at the next, correct append, which gets blamed for the mismatch. Code that creates such an event should be able to state the intended operation up front, so that a mismatched first message is rejected immediately and the event stays usable for the right one. It should also be possible to ask an event which message type it accepts. Events created without a stated operation must behave as they do today.

A contribution event holds a single request, and that request is created lazily inside AppendMessage from whichever message type arrives first. From then on the operation of that request is the yardstick: every later message type is compared with its name, and a difference throws an ArgumentException. The design is sound for a request that can only carry one operation, but the yardstick is chosen by accident of order and not by the code that knows what the event is for.

The weakness shows when the first message is the mistaken one. Say the creator intends an event of ContribData messages, but the first append carries ContribRecap. At present the request is null, so it is created for ContribRecap, the comparison is between ContribRecap and itself, and the append goes through. The next append, of ContribData, then fails with "Can not append message of type 'ContribData', expecting type 'ContribRecap'." The message is accurate about the state of the event and misleading about the mistake, because the call it points at is the correct one.

Recaps make this more than a theoretical ordering slip. Unsolicited recaps go through AppendMessage with the service's own recap type, so a recap appended first fixes the operation just as an ordinary message does. If that recap type differs from the type of the regular messages, the event is committed to recaps only. Request has a private setter, so a caller cannot clear it and start again; it has to abandon the event.

What I want is a way for the creator to declare the operation at construction. A second constructor that takes the operation name fits, since the declaration belongs to the whole life of the event and should not move once messages are in it. It chains to the existing constructor, so the rule that only contribution services are accepted still applies first and lives in one place. The name is kept in a readonly field, which stays null for the existing constructor. ServiceImpl creates these events with the service as the only argument, and that call keeps compiling and keeps its meaning.

The obvious alternative is to create the request eagerly in the new constructor and let the present comparison do the work. I decide against it because Request is documented as null until the first append, and other code may use that to tell an empty event from one with content. ProviderSessionImpl does single out this event type when it is handed an event, so it probably reads the request. An event that has a request but no messages would be a new state for such code to cope with. Holding only the name avoids inventing that state.

So the declared name is checked at the moment the request would be created, before CreateRequestImpl is called. The order matters. If the check came after creation, a rejected first message would still leave its request behind, and the event would be stuck on the wrong operation exactly as now. With the check first, a rejected message leaves Request null and the next append starts clean.

Taking the same example with ContribData declared, the first append of ContribRecap throws "Can not append message of type 'ContribRecap', expecting type 'ContribData'." and nothing has been created. The following append of ContribData matches the declaration, creates the request and proceeds. Without a declaration, the same pair of calls gives the result described earlier: the first is accepted and the second throws with the present text.

There are now two moments at which a message type is compared with an expected operation, so I move the comparison and its exception into one small private helper. The wording and exception type stay as they are, and the check against the request's own operation still runs on every append, including the one that creates the request. That keeps the request itself as the final authority even when a declaration was made.

Since the accepted type can now be known before any message exists, I also expose it through a read-only property. It returns the request's operation name once there is a request, otherwise the declared name, and null when neither is present. This spares callers from reaching through Request, which would tell them nothing about a declaration on an empty event. I do not validate the declared name against the service at construction: an unknown name passes the constructor and is probably reported at the first append that uses it, which is when an unknown type is dealt with today.

Tests should pin down the rejected first message: the exception text, Request still null afterwards, and a matching append then succeeding. They should also cover a declared event receiving an unsolicited recap of another type, the property in its three states, and a null operation name being refused by the new constructor. For the existing constructor, one test should confirm that the first append still picks the operation and a later different type still throws. Events produced by the service remain undeclared, so passing a declaration along that route is a separate decision.

@@ -1,7 +1,8 @@
 /*
  * Gathers contribution messages for a RequestResponseContributor service into one request. The
  * first AppendMessage creates the request from the message type, and later appends must use that
- * same operation name. Each append adds a new entry to the request's "events" element, fills its
+ * same operation name. The creator can declare that name up front, and then the first append must
+ * match it too. Each append adds a new entry to the request's "events" element, fills its
  * TOPIC field when the schema has one, wraps it in a PublishMessageInfoGeneric and registers it.
  * Only unsolicited recaps are accepted; they go through AppendMessage using the service's
  * unsolicited recap type. Iteration walks the entries of the events element rather than the base
@@ -18,6 +19,9 @@
         public const string EventsName = "events";
         public static readonly Name TopicName = Name.GetName("TOPIC");
 
+        // Null when the creator left the choice of operation to the first append.
+        private readonly Name declaredOperationName;
+
         /// <summary>
         /// Only contribution services are accepted; any other publisher type throws.
         /// </summary>
@@ -29,10 +33,28 @@
         }
 
         /// <summary>
-        /// Null until the first AppendMessage; its operation then fixes the message type for the
-        /// whole event.
+        /// Declares the operation of the event up front, so that a first append of any other
+        /// message type is rejected instead of fixing the event to that type.
+        /// </summary>
+        public WritableContributionEvent([NotNull] ServiceImpl service, [NotNull] Name operationName) : this(service) {
+            Precondition.ParameterNotNull(operationName, nameof(operationName));
+            declaredOperationName = operationName;
+        }
+
+        /// <summary>
+        /// Null until the first AppendMessage, even when the operation was declared up front; its
+        /// operation then fixes the message type for the whole event.
         /// </summary>
         public RequestImpl Request { get; private set; }
+
+        /// <summary>
+        /// The message type this event accepts: the operation of the request once there is one,
+        /// otherwise the declared operation. Null when any first message type is still possible.
+        /// </summary>
+        [CanBeNull]
+        public Name OperationName {
+            get { return Request != null ? Request.OperationImpl.Name : declaredOperationName; }
+        }
 
         [NotNull]
         public override IPublishMessageInfo AppendMessage([NotNull] TopicImpl topic, [NotNull] Name messageType, int? sequenceNumber = null) {
@@ -47,6 +69,11 @@
 
             // The first call creates the request from messageType; later calls reuse it.
             if (Request == null) {
+                // Checked before the request exists, so a rejected message leaves the event unused.
+                if (declaredOperationName != null) {
+                    EnsureOperation(declaredOperationName, messageType);
+                }
+
                 Request = Service.CreateRequestImpl(messageType);
             }
 
@@ -56,14 +83,9 @@
                 );
             }
 
-            var op = Request.OperationImpl;
-            var opName = op.Name;
             // Example: a first append of type A fixes the operation as A, so a later append of
             // type B throws here.
-            if (!opName.Equals(messageType)) {
-                throw new ArgumentException($"Can not append message of type '{messageType}', " +
-                                            $"expecting type '{opName}'.");
-            }
+            EnsureOperation(Request.OperationImpl.Name, messageType);
 
             // Each call appends a fresh entry to the events element.
             var requestMessage = GetEventsElement().appendElementImpl();
@@ -114,6 +136,14 @@
             return new WritableContributionEventIterator(eventsElement, Service);
         }
 
+        // Throws unless the message type is the operation expected by the event.
+        private static void EnsureOperation([NotNull] Name expectedName, [NotNull] Name messageType) {
+            if (!expectedName.Equals(messageType)) {
+                throw new ArgumentException($"Can not append message of type '{messageType}', " +
+                                            $"expecting type '{expectedName}'.");
+            }
+        }
+
         private ElementImpl GetEventsElement() {
             return Request?.GetElementImpl(EventsName);
         }
